A correction that comes due while a completion is pending is thrown away, on the assumption that the completion will run and hand over afterwards. When that completion never runs, because a ghost is already on screen, because it is gated, or because an earlier request stays in flight, the correction is lost. In the last case the completion also keeps retrying without end. We want such a correction to come back once the completion is dropped, and a completion stuck behind an in-flight request to give way to it after a few seconds, with its own skip reason. Corrections that could not have run anyway should stay dropped.

The two arms are meant to cooperate: the completion goes first and the correction follows. In the correction tick, a pending completion is enough to return the arms with `CorrectionDue` set to null and the step `SkipCompletionPending`. Nothing in the returned arms records that a correction was wanted. That is sound only if the pending completion really runs, because its ending is what arms the correction again.

The completion tick has three outcomes that break that assumption. With a ghost on screen it clears its due time and reports `SkipGhostShown`. With `canStart` false it clears its due time and reports `SkipGated`. With a request in flight it moves its due time one `CorrectionHandoffDelay` ahead and reports `Retry`. None of these looks at the correction, so one that has already been dropped stays dropped.

The in-flight case is the worst, because it has no end. Each retry keeps `CompletionDue` set, and a set due time is probably what the shell passes on as `CompletionPending`. The correction tick can cancel a completion in flight and start, but it reaches that step only past the pending check. The arm that waits on the stuck request therefore blocks the one step that would clear it.

Take an outside edit at 10.000 s, with a typing quiet of 250 ms, a hand-off delay of 120 ms and an idle delay of 600 ms, all assumed for the example. `ExternalEdit` puts the completion at 10.250 and the correction at 10.120. At 10.120 the completion is pending and the correction is cleared. At 10.250 the completion turns out to be gated, and today both due times are null. Unless the shell arms something itself, the edited text is never checked.

Under the new behaviour the tick at 10.120 still reports `SkipCompletionPending`, but it sets `CorrectionHeld`. At 10.250 the gated completion is dropped through `CompletionEnded`. If the last keystroke was at 8.000, idle is 2.25 s, the remainder is zero, and the hand-off delay puts the correction at 10.370. The reported step is still `SkipGated`; only the arms differ.

For the stuck request, take a last keystroke at 20.000 with both arms due at 20.250. The correction backs off while idle is under 600 ms, and at 20.610 it meets the pending completion and is cleared. Today the completion then retries every 120 ms for as long as the request hangs. With the wait measured from 20.250 and a limit of five seconds, the retry at 25.170 still waits and the one at 25.290 yields. The correction becomes due at 25.290, finds no pending completion, and can cancel the request and start.

The simplest alternative is to let a correction run whenever a completion is pending. That would overturn the order the two arms rely on: in the first example the correction at 10.120 would run ahead of a completion that might be perfectly able to start. Another option is to re-arm the correction every hand-off delay until the completion is gone. A correction left armed that way could come due just after the waiting completion finally starts, and cancel it. A held flag that is not a due time avoids both problems.

Not every skipped correction deserves to be held. If the correction is gated itself, or the text ends at a completion boundary, the pending completion is not the only thing in its way. Holding it would make a waiting completion give way to a correction that then declines, and the user would get neither. So I hold it only when `CanStart` is true and it is not the completion's turn. The turn rule already exists further down in the same tick, including the exemption for an accept or a trigger, so I give it a name and use it in both places. The order of the checks stays the same.

The same caution decides when a completion yields. If no correction is held, giving up would only lose the completion, so it keeps retrying as it does today. The limit therefore applies only when there is something to yield to. The check happens on a retry, so the hand-over can come up to one hand-off delay after the limit.

Five seconds is a judgement. The idle delay would be the natural candidate, but a slow model could easily exceed it while still being healthy, and then ordinary completions would be abandoned. The limit should catch requests that are stuck, not ones that are slow. It is a fixed value beside `ExternalEditFlush`, which is also a behavioural constant and not part of the timing profile.

When a held correction returns, its due time should follow the rules that already exist. After a drop for a visible ghost it goes through `CompletionShown`, which leaves one preempt delay so that it does not run right over the suggestion. After a gated drop it goes through `CompletionEnded`, which respects both the idle delay and the hand-off delay. After a yield it is due at once, since the wait has already been long.

The extra state must not outlive its situation. Typing into a ghost, a shown completion, an ended completion, an outside edit and a full clear each set or clear the correction themselves, so each also forgets the wait and the hold. A non-text key disarms the correction on purpose and must drop the hold too, or the correction would come back against that intent; it leaves the completion arm alone, so the start of the wait stays. A text key should begin with no wait either, which still has to be checked, though it probably builds its arms afresh.

For callers the surface grows by one completion step and one skip reason, `in_flight_too_long`. The controller compares steps with particular values such as `Start` and `SkipGated`, so a new value starts nothing by accident, and I put it last in the enum. The new state lives in init properties on `Arms` and not in its positional parameters, so construction and deconstruction with three values keep working. `AnyArmed` can stay as it is, because a correction is held only while the completion due time is set.

Tests should pin the two timelines above with exact due times, plus the ghost case with its preempt delay. They should also show that a correction at a completion boundary, or one that cannot start, is not held, and that a waiting completion without a held correction still retries past five seconds. A non-text key during the wait must stop the correction from returning. Finally, a completion that starts after waiting must leave no correction armed by the hold. What remains to be checked in the shell is that it applies the arms returned with the new step to both timers, as it probably does for a retry.

@@ -24,14 +24,16 @@
 
     // A key typed over a visible ghost: the pending completion is cleared and the correction is
     // armed one preempt delay after the last keystroke. LastKeystroke stays set.
-    internal static Arms TypedIntoGhost(Arms arms, TimeSpan now, TimingProfile timing) => arms with {
+    internal static Arms TypedIntoGhost(Arms arms, TimeSpan now, TimingProfile timing) => WithoutWait(arms) with {
         CompletionDue = null,
         CorrectionDue = (arms.LastKeystroke ?? now) + timing.CorrectionPreemptDelay,
     };
 
     // A non-text key disarms the correction and stamps the keystroke; the completion arm is untouched.
+    // A held correction is disarmed as well, so a completion dropped later does not bring it back.
     internal static Arms NonTextKey(Arms arms, TimeSpan now) => arms with {
         CorrectionDue = null,
+        CorrectionHeld = false,
         LastKeystroke = now,
     };
 
@@ -40,7 +42,7 @@
     /// cannot run right over the fresh ghost.
     /// </summary>
     internal static Arms CompletionShown(Arms arms, TimeSpan now, TimingProfile timing) =>
-        arms with { CorrectionDue = now + timing.CorrectionPreemptDelay };
+        WithoutWait(arms) with { CorrectionDue = now + timing.CorrectionPreemptDelay };
 
     internal static Arms CompletionEnded(Arms arms, TimeSpan now, TimingProfile timing)
     {
@@ -48,7 +50,8 @@
         // Idle is capped at the idle delay, so the remainder runs from zero up to the full delay.
         // With a 600 ms idle delay and 250 ms of idle, 350 ms remain.
         var remainder = idle >= timing.CorrectionIdleDelay ? TimeSpan.Zero : timing.CorrectionIdleDelay - idle;
-        return arms with
+        // The chain is over, so a completion still pending starts any further wait from scratch.
+        return WithoutWait(arms) with
         {
             CorrectionDue = now + (remainder > timing.CorrectionHandoffDelay ? remainder : timing.CorrectionHandoffDelay),
         };
@@ -63,13 +66,13 @@
         // When the native read was for this input and the field has been idle past the idle delay,
         // the correction is due at once and the hand-off wait is skipped.
         if (nativeReadForInput && Idle(arms, now) >= timing.CorrectionIdleDelay)
-            return arms with { CorrectionDue = now };
+            return WithoutWait(arms) with { CorrectionDue = now };
         return CompletionEnded(arms, now, timing);
     }
 
     // An edit made outside the keyboard re-arms the completion after the typing quiet and the
     // correction after the hand-off delay.
-    internal static Arms ExternalEdit(Arms arms, TimeSpan now, TimingProfile timing) => arms with
+    internal static Arms ExternalEdit(Arms arms, TimeSpan now, TimingProfile timing) => WithoutWait(arms) with
     {
         CompletionDue = now + timing.TypingQuiet,
         CorrectionDue = now + timing.CorrectionHandoffDelay,
@@ -81,7 +84,8 @@
         !keyAwaitingRead && (arms.LastKeystroke is not { } lastKeystroke ||
         readStartedAt - lastKeystroke > ExternalEditFlush);
 
-    internal static Arms Cleared(Arms arms) => arms with { CompletionDue = null, CorrectionDue = null };
+    internal static Arms Cleared(Arms arms) =>
+        WithoutWait(arms) with { CompletionDue = null, CorrectionDue = null };
 
     // A shown ghost is left untouched, an in-flight chain is retried later, anything else fires.
     internal static IdleFire IdleFireDecision(bool ghostShown, bool inFlight) =>
@@ -100,15 +104,59 @@
         // With no due time, or with the due time still ahead, the arms are returned unchanged.
         if (arms.CompletionDue is not { } due || now < due)
             return (arms, CompletionStep.NotDue);
-        var cleared = arms with { CompletionDue = null };
         return IdleFireDecision(ghostShown, inFlight) switch
         {
-            IdleFire.SkipGhostShown => (cleared, CompletionStep.SkipGhostShown),
-            IdleFire.RetryInFlight => (
-                arms with { CompletionDue = now + timing.CorrectionHandoffDelay },
-                CompletionStep.Retry),
-            _ => (cleared, canStart ? CompletionStep.Start : CompletionStep.SkipGated),
+            IdleFire.SkipGhostShown => (
+                DropCompletion(arms, now, timing, ghostShown: true),
+                CompletionStep.SkipGhostShown),
+            IdleFire.RetryInFlight => WaitOnInFlight(arms, now, timing),
+            // A completion that starts arms the correction again when it ends, so a held one is
+            // forgotten here and cannot cancel the fresh completion.
+            _ => canStart
+                ? (WithoutWait(arms) with { CompletionDue = null }, CompletionStep.Start)
+                : (DropCompletion(arms, now, timing, ghostShown: false), CompletionStep.SkipGated),
         };
+    }
+
+    /// <summary>
+    /// A completion dropped without running gives a held correction its due time back. Without a
+    /// held correction only the completion arm is cleared.
+    /// </summary>
+    private static Arms DropCompletion(Arms arms, TimeSpan now, TimingProfile timing, bool ghostShown)
+    {
+        var dropped = arms with { CompletionDue = null };
+        if (!arms.CorrectionHeld)
+            return WithoutWait(dropped);
+        // Over a visible ghost the correction keeps the preempt delay. Otherwise the completion
+        // counts as ended, and the idle and hand-off delays decide.
+        return ghostShown
+            ? CompletionShown(dropped, now, timing)
+            : CompletionEnded(dropped, now, timing);
+    }
+
+    /// <summary>
+    /// A completion behind an in-flight chain is retried one hand-off delay later. Once it has
+    /// waited for CompletionWaitLimit and a correction is held, it yields to that correction,
+    /// which can cancel the chain.
+    /// </summary>
+    private static (Arms, CompletionStep) WaitOnInFlight(Arms arms, TimeSpan now, TimingProfile timing)
+    {
+        // The first retry starts the wait, and later retries keep measuring from it.
+        var waitingSince = arms.CompletionWaitingSince ?? now;
+        // With no correction to yield to, giving up would only lose the completion.
+        if (arms.CorrectionHeld && now - waitingSince >= CompletionWaitLimit)
+        {
+            return (
+                WithoutWait(arms) with { CompletionDue = null, CorrectionDue = now },
+                CompletionStep.YieldToCorrection);
+        }
+        return (
+            arms with
+            {
+                CompletionDue = now + timing.CorrectionHandoffDelay,
+                CompletionWaitingSince = waitingSince,
+            },
+            CompletionStep.Retry);
     }
 
     // Whether a correction fire may run while a completion is pending.
@@ -222,17 +270,18 @@
             return (arms with { CorrectionDue = now + timing.CorrectionHandoffDelay }, CorrectionStep.Retry);
         var cleared = arms with { CorrectionDue = null };
         if (!CorrectionMayRunOverCompletion(check.CompletionPending))
-            return (cleared, CorrectionStep.SkipCompletionPending);
+        {
+            // The correction is held only when the pending completion is all that stops it. A gated
+            // one, or one whose text is the completion's turn, would be skipped again later.
+            var held = arms.CompletionDue.HasValue && check.CanStart && !IsCompletionsTurn(check);
+            return (cleared with { CorrectionHeld = held }, CorrectionStep.SkipCompletionPending);
+        }
         if (!check.CanStart)
             return (cleared, CorrectionStep.SkipGated);
-        // An accept, or a trigger ending, bypasses the boundary check and the idle wait below.
-        if (!check.AfterAccept && !check.EndsTrigger)
-        {
-            if (check.EndsAtCompletionBoundary)
-                return (cleared, CorrectionStep.SkipCompletionsTurn);
-            if (idle < timing.CorrectionIdleDelay)
-                return (arms with { CorrectionDue = now + (timing.CorrectionIdleDelay - idle) }, CorrectionStep.Retry);
-        }
+        if (IsCompletionsTurn(check))
+            return (cleared, CorrectionStep.SkipCompletionsTurn);
+        if (!BypassesTurnAndIdle(check) && idle < timing.CorrectionIdleDelay)
+            return (arms with { CorrectionDue = now + (timing.CorrectionIdleDelay - idle) }, CorrectionStep.Retry);
         // This is reached only past the idle delay or on an accept or trigger. An in-flight
         // completion is then cancelled rather than waited on.
         return (cleared, check.CompletionInFlight ? CorrectionStep.CancelCompletionAndStart : CorrectionStep.Start);
@@ -242,6 +291,7 @@
     {
         CompletionStep.SkipGhostShown => "ghost_shown",
         CompletionStep.SkipGated => "gated",
+        CompletionStep.YieldToCorrection => "in_flight_too_long",
         _ => null,
     };
 
@@ -253,6 +303,23 @@
         _ => null,
     };
 
+    // An accept, or a trigger ending, bypasses both the boundary check and the idle wait.
+    private static bool BypassesTurnAndIdle(CorrectionCheck check) =>
+        check.AfterAccept || check.EndsTrigger;
+
+    // Text that ends at a completion boundary belongs to the completion, unless the check bypasses
+    // the boundary.
+    private static bool IsCompletionsTurn(CorrectionCheck check) =>
+        !BypassesTurnAndIdle(check) && check.EndsAtCompletionBoundary;
+
+    // Forgets both the wait on an in-flight chain and the correction held behind the completion.
+    // The due times are left to the caller.
+    private static Arms WithoutWait(Arms arms) => arms with
+    {
+        CompletionWaitingSince = null,
+        CorrectionHeld = false,
+    };
+
     // Time since the last keystroke; without one the field counts as idle forever.
     private static TimeSpan Idle(Arms arms, TimeSpan now) =>
         arms.LastKeystroke is { } lastKeystroke ? now - lastKeystroke : TimeSpan.MaxValue;
@@ -263,8 +330,26 @@
     /// </summary>
     internal static readonly TimeSpan ExternalEditFlush = TimeSpan.FromMilliseconds(100);
 
+    /// <summary>
+    /// How long a completion waits on an in-flight chain before it yields to a held correction.
+    /// It is well above the idle delay, so that a slow chain is not taken for a stuck one.
+    /// </summary>
+    internal static readonly TimeSpan CompletionWaitLimit = TimeSpan.FromSeconds(5);
+
     internal readonly record struct Arms(TimeSpan? CompletionDue, TimeSpan? CorrectionDue, TimeSpan? LastKeystroke)
     {
+        /// <summary>
+        /// When the pending completion first found another chain in flight, or null while it is
+        /// not waiting on one.
+        /// </summary>
+        internal TimeSpan? CompletionWaitingSince { get; init; }
+
+        /// <summary>
+        /// True when a correction came due and only the pending completion stopped it. It gets a
+        /// due time again if that completion is dropped without running.
+        /// </summary>
+        internal bool CorrectionHeld { get; init; }
+
         /// <summary>
         /// True when either arm is pending, regardless of LastKeystroke.
         /// </summary>
@@ -286,6 +371,8 @@
         SkipGated,
         Retry,
         Start,
+        // The wait on an in-flight chain ran out, and the held correction is due instead.
+        YieldToCorrection,
     }
 
     internal enum CorrectionStep
